Unity code can start and stop the core game, but it cannot find out what became of a run. If coregame.entry does not load, or matchManager.main ends in an error, the worker only writes to the log and ends much as it does after a finished match. Callers should be able to ask at any time whether a run is not yet started, loading, running, stopping, completed, stopped on request, or failed, with load and match failures kept apart and the error text available. A final answer must appear only after the worker's teardown. Starting, stopping and existing log messages stay as they are.

The worker has several quite different ways to end, and all of them look alike from outside. The load can fail in the else branch, an exception can land in the catch block, matchManager.main can return a nonzero result, or it can return normally. Each of these writes something to the log at most, and then the same finally block runs and the same closing message with the execution time is logged. Nothing that Unity code can query records which of them happened.

The fields that exist do not fill the gap. By its own comment, isWorkerThreadStarted tracks the request and not whether the thread is alive, so it stays true when a match ends by itself. isNeedToStop only says that somebody asked for a stop. The example match scene reads the private workerThread field through reflection, which shows how little the class offers a caller who wants to know about the run. Even a dead thread would not say whether the match finished or never loaded.

Take a match whose main fails with the error value "boom", assuming the error handler passes the text on unchanged. Under the present lines err is nonzero, WorkMain logs "boom" and returns nothing, and WorkerEntry carries on as though the match had been played. With the new lines WorkMain stores "boom", returns RunStage.MatchFailed, and after teardown Stage reads MatchFailed and FailureMessage reads "boom".

Now take a stop requested in the middle of a match. At present NeedToStop answers true from that moment, and it still answers true long after the worker has gone, so a caller cannot tell a match that is winding down from one that is finished. With the new lines Stage reads Stopping while the worker is still busy and Stopped once it has torn down.

I want a value to poll rather than an event. An event raised by the worker would run its handlers on the worker thread, and Unity objects generally must not be touched from there, so every subscriber would need its own way back to the main thread. A volatile enum can be read in any frame without that burden, and it matches how the class already shares its two flags.

I nest the enum inside CoreGameController instead of placing it directly in the ActionLayer namespace. Its values mean something only for this worker, and nesting avoids a clash with another type of the same name elsewhere in the namespace. The existing public methods keep their names and signatures, and workerThread keeps its name and type, because the example scene looks it up by that string.

Stopping deserves care. If the stop request wrote it into the shared field, the Unity thread and the worker would both be writers, and a late Stopping could overwrite a final stage that the worker has just published, leaving the answer wrong for good. So the stored field never holds Stopping. The property derives it: when a stop is requested and the stored stage is Loading or Running, it answers Stopping, and otherwise it returns what is stored. A stop requested after a match has completed therefore still reads Completed.

The order of the two reads inside that property matters too. StartWorkerThread clears isNeedToStop before it stores Loading, so a reader that sees the new Loading and then looks at the flag cannot pick up the request meant for the earlier run. Reading the flag first could mix an old request with a new stage. Unity code on one thread would not hit this, but the right order costs nothing.

The start also has to reset the state before workerThread.Start(). If it did so afterwards, a quick worker could already have moved to Running or to a failure, and the reset would wipe that out. The comment on workerThread says the next start joins the old thread, so by the time the reset happens the previous worker can no longer write its own result over it.

In WorkerEntry I keep the result in a local variable and publish it last. It begins as LoadFailed, which is the right answer for the else branch and for any exception thrown while the Lua state is being set up. Just before WorkMain it becomes MatchFailed, so an exception escaping from there, for instance out of DataProvider.Reset, is charged to the match. If WorkMain returns normally, its return value replaces that assumption.

Publishing belongs after the teardown because a caller who sees a final stage will reasonably take the Lua state to be disposed and DataProvider to be stopped. Setting it earlier would announce an end while both were still in progress. The teardown itself can throw, though, and then a plain assignment at the bottom of the finally block would be skipped and the stage would stay at Running. An inner try with its own finally covers that case while the exception still travels on as it does now.

A stop combined with an error needs a decision. Lua code that notices the request may well leave main by raising an error, and calling that a failure would make an ordinary stop look like a crash. So when isNeedToStop is set, a nonzero result from main counts as Stopped and no failure text is kept, although the value is still logged as before. A C# exception is different: that is not a normal way of obeying a stop, so it stays MatchFailed. A load failure likewise stays LoadFailed even if a stop was requested meanwhile.

The error has to be turned into a string on the worker, before the state is disposed, since a value fetched from Lua may depend on that state. Convert.ToString on the value as an object also copes with a nil error by giving an empty string, so the stage and not the text is what tells a caller that something failed. The text is written before the failed stage is published, and both fields are volatile, so whoever sees the failure can also read its text.

A test should pin down the sequence as well as the end values. After a start the stage must not be NotStarted, and NeedToStop must still be false, which an existing test already asserts. A failing entry module should give LoadFailed with its text, a failing main MatchFailed, a normal return Completed, and a stop during a match Stopped with a null FailureMessage. One more case should start again after a failure and check that the old text is gone. Stopping a match that has already completed should leave Completed in place.

@@ -4,7 +4,9 @@
  * state, requires the coregame.entry module and, if that succeeds, calls matchManager.main through
  * WorkMain. StopWorkerThread sets a volatile stop flag, readable through NeedToStop, and does not
  * join. The worker's finally block disposes the Lua state and stops DataProvider however the run
- * ends. The two volatile flags are shared between the Unity thread and the worker.
+ * ends, and only then publishes the final stage of the run. Unity code follows a run by polling
+ * Stage and, after a failure, FailureMessage. The volatile fields are shared between the Unity
+ * thread and the worker.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,28 @@
 {
     public static class CoreGameController
     {
+        /// <summary>
+        /// How far a run of the core game has come, or how it ended.
+        /// </summary>
+        public enum RunStage
+        {
+            /// <summary>No run has been requested yet.</summary>
+            NotStarted,
+            /// <summary>The Lua state and coregame.entry are being loaded.</summary>
+            Loading,
+            /// <summary>matchManager.main is running, or its worker is being torn down.</summary>
+            Running,
+            /// <summary>A stop was requested and the worker has not ended yet.</summary>
+            Stopping,
+            /// <summary>matchManager.main returned without a stop request.</summary>
+            Completed,
+            /// <summary>The match ended after a stop request.</summary>
+            Stopped,
+            /// <summary>The run failed before matchManager.main was reached.</summary>
+            LoadFailed,
+            /// <summary>The match itself ended with an error.</summary>
+            MatchFailed
+        }
 
         /// <summary>
         /// True from a StartWorkerThread until the matching StopWorkerThread; it tracks the
@@ -28,6 +52,16 @@
         private static volatile bool isWorkerThreadStarted = false;
         private static volatile bool isNeedToStop = false;
         /// <summary>
+        /// Stage of the latest run as stored by its start and its worker. It never holds Stopping,
+        /// which the Stage property derives from isNeedToStop.
+        /// </summary>
+        private static volatile RunStage stage = RunStage.NotStarted;
+        /// <summary>
+        /// Written before a failed stage is published, so a reader that sees the failure also sees
+        /// its text. It is a plain string because the Lua state is disposed by then.
+        /// </summary>
+        private static volatile string failureMessage = null;
+        /// <summary>
         /// Holds the last thread created and is kept after a stop so the next start can Join it.
         /// </summary>
         private static Thread workerThread;
@@ -47,6 +81,10 @@
                 workerThread = new Thread(new ThreadStart(WorkerEntry));
                 workerThread.Priority = System.Threading.ThreadPriority.AboveNormal;
                 isNeedToStop = false;
+                // The earlier worker has ended, so it cannot overwrite these any more. They are set
+                // before Start so that they cannot overwrite what the new worker stores.
+                failureMessage = null;
+                stage = RunStage.Loading;
                 workerThread.Start();
                 isWorkerThreadStarted = true;
             }
@@ -87,6 +125,34 @@
         }
 
         /// <summary>
+        /// Stage of the current run, or how the last one ended. Completed, Stopped, LoadFailed and
+        /// MatchFailed appear only after the worker's teardown. It can be polled from any thread.
+        /// </summary>
+        public static RunStage Stage
+        {
+            get
+            {
+                // stage is read before isNeedToStop, because a start clears the flag before it
+                // stores Loading; the other order could pair an old stop with a new run.
+                var current = stage;
+                if ((current == RunStage.Loading || current == RunStage.Running) && isNeedToStop)
+                {
+                    return RunStage.Stopping;
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Error text of the last run, to be read once Stage is LoadFailed or MatchFailed. It is
+        /// null after a run that completed or was stopped, and empty if the error had no text.
+        /// </summary>
+        public static string FailureMessage
+        {
+            get { return failureMessage; }
+        }
+
+        /// <summary>
         /// Always returns true in this code.
         /// </summary>
         public static bool NeedToSample()
@@ -103,6 +169,8 @@
         {
             Stopwatch watcher = new Stopwatch();
             watcher.Start();
+            // Holds until the match begins, so any failure before that counts as a load failure.
+            var outcome = RunStage.LoadFailed;
             // Init and everything after it run inside the try, so the finally block tears down the
             // Lua state and DataProvider even when loading or WorkMain throws.
             try
@@ -120,12 +188,17 @@
                     // On success only the handler remains, so one pop leaves the stack empty.
                     LuaCoreLib.pop(l, 1);
                     UnityEngine.Debug.Log("Core game thread started successfully.");
-                    ActionLayer.CoreGameController.WorkMain();
+                    // Set first, so that an exception out of WorkMain counts as a match failure.
+                    outcome = RunStage.MatchFailed;
+                    stage = RunStage.Running;
+                    outcome = ActionLayer.CoreGameController.WorkMain();
                 }
                 else
                 {
                     UnityEngine.Debug.LogError("Core game thread failed to start.");
-                    DynamicHelper.LogInfo(LuaHub.GetLua(UnityLuaSimple.GlobalLua.L, -1));
+                    var error = LuaHub.GetLua(UnityLuaSimple.GlobalLua.L, -1);
+                    DynamicHelper.LogInfo(error);
+                    failureMessage = Convert.ToString((object)error);
                     // On failure the stack holds the handler and the error value logged above, so
                     // both are popped.
                     LuaCoreLib.pop(l, 2);
@@ -134,24 +207,37 @@
             catch (Exception e)
             {
                 UnityEngine.Debug.LogException(e);
+                failureMessage = e.ToString();
             }
             finally
             {
-                if (UnityLuaSimple.GlobalLua != null)
-                {
-                    UnityEngine.Debug.Log("Core game thread lua state disposing...");
-                    UnityLuaSimple.GlobalLua.Dispose();
-                    UnityEngine.Debug.Log("Core game thread lua state disposed.");
-                }
-                DataProvider.Stop();
-                watcher.Stop();
+                try
+                {
+                    if (UnityLuaSimple.GlobalLua != null)
+                    {
+                        UnityEngine.Debug.Log("Core game thread lua state disposing...");
+                        UnityLuaSimple.GlobalLua.Dispose();
+                        UnityEngine.Debug.Log("Core game thread lua state disposed.");
+                    }
+                    DataProvider.Stop();
+                    watcher.Stop();
+                }
+                finally
+                {
+                    // Published last, and even if the teardown throws, so that the run does not
+                    // look active for ever.
+                    stage = outcome;
+                }
             }
             // The time covers Lua setup, the whole match run and teardown, because the watch is
             // stopped in finally.
             UnityEngine.Debug.Log("Core game thread ended. Execution time: " + watcher.ElapsedMilliseconds + "ms");
         }
 
-        private static void WorkMain()
+        /// <summary>
+        /// Runs the match and returns how it ended: Completed, Stopped or MatchFailed.
+        /// </summary>
+        private static RunStage WorkMain()
         {
             DataProvider.Reset();
             var l = UnityLuaSimple.GlobalLua.L;
@@ -166,8 +252,17 @@
             {
                 // A nonzero result leaves the error value on top of the stack, and that value is
                 // logged.
-                DynamicHelper.LogInfo(LuaHub.GetLua(l, -1));
-            }
+                var error = LuaHub.GetLua(l, -1);
+                DynamicHelper.LogInfo(error);
+                // An error after a stop request is taken as the way the match was left, not as a
+                // failure.
+                if (!isNeedToStop)
+                {
+                    failureMessage = Convert.ToString((object)error);
+                    return RunStage.MatchFailed;
+                }
+            }
+            return isNeedToStop ? RunStage.Stopped : RunStage.Completed;
         }
 
     }
